On a layout text box, setting a maximum size below the current minimum, or a minimum above the current maximum, adjusts the other limit only in the value the property reports. The live control keeps the old one. Both limits in force should match the reported ones, so that sizing in the builder behaves as the property grid says.

Each setter converts its value, applies the result to the base control, stores the out value in its own field and passes the opposite field by reference to a reset helper. The comments say the helper may bring that opposite field into line. Nothing then carries the adjusted value to the base control, so the getter can report one limit while the TextBox still enforces another.

Take a control with MinimumSize 200, 0 that is given MaximumSize 100, 0, and assume the helper pulls the stored minimum down to 100, which I infer from its name and the comment. Today the getter says 100 but base.MinimumSize still comes from 200, and since WinForms lets the minimum win, the box stays 200 wide. With the change, the base minimum comes from 100 and the box can shrink to 100. In the other direction, a maximum of 100 followed by a minimum of 200 probably reports a maximum of 200. If the minimum is later lowered to 50, the base maximum is still 100 today, so the box cannot be widened to the 200 it advertises; afterwards it can.

I run the adjusted field through the same converter its own setter uses, because the applied size may differ from the stored one and a raw copy would skip that. Assigning through the opposite public property would be shorter, but the two setters would then call each other. The out value of this second conversion is dropped, so the getters keep reporting what the helper left. Order matters too: the opposite limit goes to the base control before the new one, so the old limit no longer blocks the resize that the new one triggers.

When the helper changes nothing, the opposite base limit should simply receive its present value again. That relies on the converters giving the same applied size for a stored value as for the original input, which still has to be checked. A test should set conflicting limits in both orders, compare the base limits with the converted getter values, and check the resulting width. It should also confirm that 0, 0 for both limits still leaves the control unconstrained as before.

@@ -289,12 +289,17 @@
                 // The converter returns the size to apply to the base control and, through the out
                 // parameter, the size kept for the getter and the designer. The two need not be
                 // the same.
-                base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out size);
+                Size maximum = IgtControlUtility.ConvertMaximumSize(value, out size);
 
                 _MaximumSize = size;
                 // The new maximum is stored first, then the minimum is passed by reference so the
                 // helper can bring _MinimumSize into line with it.
                 IgtControlUtility.ResetMinimumSize(_MaximumSize, ref _MinimumSize);
+
+                // The base control lets its minimum win over its maximum, so the adjusted minimum
+                // is applied before the new maximum.
+                base.MinimumSize = IgtControlUtility.ConvertMinimumSize(_MinimumSize, out size);
+                base.MaximumSize = maximum;
             }
         }
 
@@ -313,12 +318,17 @@
             set
             {
                 Size size;
-                base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out size);
+                Size minimum = IgtControlUtility.ConvertMinimumSize(value, out size);
                 
                 _MinimumSize = size;
                 // Mirror of the maximum setter: the minimum is stored first, then the helper may
                 // adjust _MaximumSize through the ref parameter.
                 IgtControlUtility.ResetMaximumSize(_MinimumSize, ref _MaximumSize);
+
+                // The adjusted maximum is applied first, so the old one is no longer in force when
+                // the new minimum resizes the control.
+                base.MaximumSize = IgtControlUtility.ConvertMaximumSize(_MaximumSize, out size);
+                base.MinimumSize = minimum;
             }
         }
 
